The tests build every config file with the same fixed pass phrase, so they never show that the reader decrypts with the pass phrase it is handed. A reader that ignored its argument and used that phrase would still pass. I want coverage for a file written under a different phrase: it reads back correctly with its own phrase and fails with the usual one.

Today the helper that builds test configs always derives its key from the `PassPhrase` constant. It takes the MD5 of the phrase's UTF-8 bytes as a two-part 3DES key, encrypts in ECB mode with PKCS7 padding, and writes the result as base64 to a temp file. Every successful read in the suite therefore uses "config pass phrase". The only test that passes another phrase, "another pass phrase", checks just the failure direction. Together these leave one thing unproven. They show that the right constant works and that another string fails. They do not show that whatever phrase the caller supplies is the one used to build the key.

The smallest way to close this is to let the helper encrypt under a chosen phrase. It gets an optional `passPhrase` parameter that defaults to `PassPhrase`. C# allows this because `PassPhrase` is a `const`, so existing calls like `WriteConfig("<pDocSDKConfig />")` keep producing exactly the same file. I prefer this to a second copy of the helper, which would duplicate the 3DES setup and could drift from the first. I also prefer it to changing the constant, which would only move the fixed phrase somewhere else.

The new test writes a small config under "another pass phrase", with `TopazRemote` set to `true` and `SupportedDevices` holding a single entry `c`. Read with "another pass phrase", `ReadConfigInfo` should return true. `TopazRemote` should be true, and `SupportedDevices` should equal a one-element array `{ "c" }`, since splitting a string with no semicolons probably yields just that string. Checking content as well as the return value matters. Otherwise a reader that happened to accept any parseable input would pass. A fresh `ReadConfig` then reads the same file with `PassPhrase`, and that must return false with a non-empty `ErrorMessage`. This is the mirror of the existing wrong-key case with the roles swapped. The success assertion passes `config.ErrorMessage` as its message, as `ReadsEveryProperty` does, so a failure explains itself.

An edge case: decrypting with the wrong key can, by chance, produce a final block that passes the PKCS7 check. The output is then garbage bytes rather than the XML, which should still fail to parse as a `pDocSDKConfig` document. So the false result does not depend on the padding check alone. I keep both phrases ASCII on purpose. Whether the reader encodes its pass phrase as UTF-8 or some other encoding still has to be checked, and this test should not hinge on that.

For example, under the present helper the file written for the new test could only be keyed by "config pass phrase", so reading it with "another pass phrase" would give false. Under the new helper, the same read gives true with `TopazRemote` true and devices `{ "c" }`, while reading with "config pass phrase" gives false. Nothing else changes: the other tests call the helper without the new argument, and the comment above the helper still describes its behaviour accurately.

@@ -14,13 +14,13 @@
     const string PassPhrase = "config pass phrase";
 
     // Encrypts the XML the way ReadConfig decrypts it: 3DES-ECB, PKCS7, key = MD5 of the pass phrase, base64.
-    static string WriteConfig(string xml)
+    static string WriteConfig(string xml, string passPhrase = PassPhrase)
     {
         // MD5 gives 16 bytes, which TripleDES takes as a two-part key; ECB uses no IV, so only the
         // pass phrase must match.
         var tdes = new TripleDESCryptoServiceProvider
         {
-            Key = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(PassPhrase)),
+            Key = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(passPhrase)),
             Mode = CipherMode.ECB,
             Padding = PaddingMode.PKCS7
         };
@@ -85,4 +85,26 @@
         Assert.Contains("Error occured while reading the config file", config.ErrorMessage);
         File.Delete(path);
     }
+
+    [Fact]
+    public void DecryptsWithThePassPhraseItIsGiven()
+    {
+        const string otherPassPhrase = "another pass phrase";
+        string path = WriteConfig(
+            "<pDocSDKConfig><DeviceSequence><TopazRemote>true</TopazRemote>" +
+            "<SupportedDevices>c</SupportedDevices></DeviceSequence></pDocSDKConfig>", otherPassPhrase);
+
+        // The pass phrase the file was written with reads it back, content included, so the key
+        // comes from the argument rather than from a fixed phrase.
+        var config = new ReadConfig();
+        Assert.True(config.ReadConfigInfo(path, otherPassPhrase), config.ErrorMessage);
+        Assert.True(config.TopazRemote);
+        Assert.Equal(new[] { "c" }, config.SupportedDevices);
+
+        // The usual pass phrase now gives the wrong key, so the same file fails.
+        config = new ReadConfig();
+        Assert.False(config.ReadConfigInfo(path, PassPhrase));
+        Assert.NotEqual("", config.ErrorMessage);
+        File.Delete(path);
+    }
 }
